The top, centre and bottom labels of the GEQ axis are chosen in three separate converters, each with its own switch over the same range index. No single place shows which three labels belong together for a range. Correcting or adding a range means making matching changes in three classes, and missing one gives an axis whose labels disagree without any error. Define each range's label set once and have all three converters draw on it. The converter names, the labels for indices 0, 1 and 2, and the empty string for any other index must stay as they are.

The three GEQ converters answer one question between them: for a given range index, what text stands at the top, the centre and the bottom of the axis. Today each answers its third in isolation. GeqRangeToMaxLabel, GeqRangeToMinLabel and GeqRangeToCenterLabel all unbox the value as an int, start from an empty string, run a switch over 0, 1 and 2, and return whatever SH.Get gave for the matching key.

The trouble is how the knowledge is sliced. A label set is a row: index 0 is Plus6, Zero, Minus6. The code stores columns instead, one per class. To see what range 2 looks like, I have to read case 2 in three switches and assemble the row in my head. The comment in the min converter already does that assembling by hand, spelling out all three sets in prose, which is a good sign that the code itself does not say it.

That prose is also a liability. It sits in one of the three classes and describes the other two, so someone who alters a case in the centre converter has no reason to look at it. The switches have the same weakness among themselves. If a fourth range were added to the max and min converters but forgotten in the centre one, the axis would show two labels and a blank, because an unmatched index falls through to the empty string and nothing complains.

So I want the sets written as rows, once. A small static class, GeqAxisLabels, holds a two-dimensional array of resource keys with one row per range index and one column per position. A GeqLabelPosition enum names the columns Top, Center and Bottom, so that a converter asks for a position by name and not by a bare number. Each converter then shrinks to a single return that unboxes the index and names its position.

I considered going further and folding the three converters into one that takes the position through the converter parameter. It would remove more code, but the three public class names are probably referenced from XAML, and every such reference would have to change with them. The duplication that hurts is in the data, not in the three thin classes, so the classes stay with their names and base types and only their bodies change.

A second tempting step is to store the finished label text in the table. I prefer to store keys. At present SH.Get runs on every conversion, and if the text it returns can vary while the program runs, for instance with the chosen language, a table filled once would freeze the first answer. Keeping the lookup inside GetLabel means it still happens per call, for exactly the one key that is needed.

The five keys become constants with their full text. They share a long prefix, and I could build each key from that prefix plus a suffix, but then a search for a complete key would no longer find its use here. Full strings cost a little width and stay searchable. With short constant names, the table itself reads almost like the axis does.

Taking index 2 as an example, the present max converter reaches case 2 and looks up the Zero key, the centre converter looks up Minus6, and the min converter looks up Minus12. With the table, index 2 selects the third row, which is Zero, Minus6, Minus12, and the Top, Center and Bottom columns yield the same three keys in that order. The repeated entries come out right as well: Zero is the centre for both 0 and 1, and Minus12 is the bottom for both 1 and 2.

The other case that matters is an index with no set. Passing 3 today matches no case in any switch, so retString keeps its initial empty string and that is what comes back. An array would throw for the same input, so GetLabel checks the bounds first. For 3 the check against the row count succeeds and the method returns an empty string. For -1 the lower bound does the same job. I take the upper bound from the array's own length, so a new row is picked up without touching the check.

The unboxing has to stay where it is. Each converter casts the value to int directly, which means a boxed double such as 1.0 fails with an InvalidCastException and a null fails with a NullReferenceException. The cast remains in the converter, ahead of any lookup, so both still fail the same way and before SH.Get is called. I do not want to soften that here, since it would be a separate decision about what the bindings may pass.

One risk that the table introduces is that the enum and the column order must agree. I give the enum members explicit values 0, 1 and 2 and say in the comment above the table that the columns follow that order. Using one field per position in a row object would remove the cast from enum to int, but it needs a constructor, three properties and a way to choose among them, which is a lot of machinery for nine strings.

The comments need attention too. The one in the min converter that recites all the sets becomes redundant once the table is there, and the ones about unmatched indices describe a fall-through that no longer exists in those methods. I replace them with short notes that say which label is taken, and keep the statement about the empty string next to the bounds check. The file's opening comment should also mention where the sets are held, because that is the first place a maintainer looks.

For grouping, the line chart converters already sit in a named region, while the GEQ ones sit loose above it. Since the table and its three readers now belong together, I wrap them in a region of their own that closes just before the line chart one opens. The new enum and static class carry no access modifier, so they stay internal to the assembly and add nothing to the public surface.

A test should pin the whole grid: for each of 0, 1 and 2, the three converters return what SH.Get gives for the expected key, nine checks in all. Beyond that it should confirm that -1 and 3 give an empty string from every converter, and that a boxed double still throws. The grid is the valuable part, because a pair of swapped columns would compile cleanly and only show up as a wrong label on the axis.

@@ -1,9 +1,9 @@
 /*
  * Turns bound control values into axis label text, chart offsets and visibility. The three GEQ
  * converters map one integer range index (0, 1 or 2) to the top, centre and bottom labels, so
- * together they pick one label set per index. The two length converters negate a length. The two
- * offset multi-converters centre a label on a given top offset. The last two multi-converters
- * combine bound booleans into a Visibility.
+ * together they pick one label set per index. GeqAxisLabels holds those sets in one table. The two
+ * length converters negate a length. The two offset multi-converters centre a label on a given top
+ * offset. The last two multi-converters combine bound booleans into a Visibility.
  */
 namespace Elsalix.Rooster.View.Converters
 {
@@ -13,31 +13,59 @@
     using Elsalix.BridaNix.Converters;
     using Elsalix.VelveTia.Utilities;
 
+    #region GEQ Label Converters
+    // Places on the GEQ axis that carry a label. The values are the column numbers of the table in
+    // GeqAxisLabels.
+    enum GeqLabelPosition
+    {
+        Top = 0,
+        Center = 1,
+        Bottom = 2
+    }
+
+    static class GeqAxisLabels
+    {
+        #region Label Sets
+
+        private const string Plus12 = "String.ProcPropWin.Filters.GEQ.Plus12";
+        private const string Plus6 = "String.ProcPropWin.Filters.GEQ.Plus6";
+        private const string Zero = "String.ProcPropWin.Filters.GEQ.Zero";
+        private const string Minus6 = "String.ProcPropWin.Filters.GEQ.Minus6";
+        private const string Minus12 = "String.ProcPropWin.Filters.GEQ.Minus12";
+
+        // One row per range index, with the columns in GeqLabelPosition order. To add a range, add
+        // a row. The table holds keys, so the text is still looked up on every conversion.
+        private static readonly string[,] LabelKeys =
+        {
+            { Plus6, Zero, Minus6 },
+            { Plus12, Zero, Minus12 },
+            { Zero, Minus6, Minus12 }
+        };
+
+        #endregion
+
+        #region Implementation
+
+        public static string GetLabel(int geqRange, GeqLabelPosition position)
+        {
+            // An index without a row has no label set and returns an empty string.
+            if (geqRange < 0 || geqRange >= LabelKeys.GetLength(0))
+                return "";
+
+            return SH.Get(LabelKeys[geqRange, (int)position]);
+        }
+
+        #endregion
+    }
+
     public class GeqRangeToMaxLabel : ValueConverterBase<GeqRangeToMaxLabel>
     {
         #region Implementation
 
         public override object DoConvert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Unboxes value as int. Indices 0, 1 and 2 give the Plus6, Plus12 and Zero keys, and
-            // any other index returns an empty string.
-            var geqRange = (int)value;
-            var retString = "";
-
-            switch (geqRange)
-            {
-                case 0:
-                    retString = SH.Get("String.ProcPropWin.Filters.GEQ.Plus6");
-                    break;
-                case 1:
-                    retString = SH.Get("String.ProcPropWin.Filters.GEQ.Plus12");
-                    break;
-                case 2:
-                    retString = SH.Get("String.ProcPropWin.Filters.GEQ.Zero");
-                    break;
-            }
-
-            return retString;
+            // Unboxes value as int and takes the top label of that range's set.
+            return GeqAxisLabels.GetLabel((int)value, GeqLabelPosition.Top);
         }
 
         #endregion
@@ -49,26 +77,8 @@
 
         public override object DoConvert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Index 2 gives Minus12 here, as index 1 does. With the other two converters, index 0
-            // gives the set Plus6, Zero, Minus6; index 1 gives Plus12, Zero, Minus12; and index 2
-            // gives Zero, Minus6, Minus12.
-            var geqRange = (int)value;
-            var retString = "";
-
-            switch (geqRange)
-            {
-                case 0:
-                    retString = SH.Get("String.ProcPropWin.Filters.GEQ.Minus6");
-                    break;
-                case 1:
-                    retString = SH.Get("String.ProcPropWin.Filters.GEQ.Minus12");
-                    break;
-                case 2:
-                    retString = SH.Get("String.ProcPropWin.Filters.GEQ.Minus12");
-                    break;
-            }
-
-            return retString;
+            // Unboxes value as int and takes the bottom label of that range's set.
+            return GeqAxisLabels.GetLabel((int)value, GeqLabelPosition.Bottom);
         }
 
         #endregion
@@ -80,29 +90,14 @@
 
         public override object DoConvert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Any index other than 0, 1 or 2 returns an empty string, as in the max and min label
-            // converters.
-            var geqRange = (int)value;
-            var retString = "";
-
-            switch (geqRange)
-            {
-                case 0:
-                    retString = SH.Get("String.ProcPropWin.Filters.GEQ.Zero");
-                    break;
-                case 1:
-                    retString = SH.Get("String.ProcPropWin.Filters.GEQ.Zero");
-                    break;
-                case 2:
-                    retString = SH.Get("String.ProcPropWin.Filters.GEQ.Minus6");
-                    break;
-            }
-
-            return retString;
-        }
-
-        #endregion
-    }
+            // Unboxes value as int and takes the centre label of that range's set.
+            return GeqAxisLabels.GetLabel((int)value, GeqLabelPosition.Center);
+        }
+
+        #endregion
+    }
+    #endregion
+
     #region Line Chart Converters
     public class LengthToNegHalfLength : ValueConverterBase<LengthToNegHalfLength>
     {
